The teacher picker and the consultation screen read this model's name, upper-case name, image, header and video over and over as lists render and refresh. Every read of the upper-case name runs a culture-sensitive upper-casing of the display name and allocates a new string, although only nine names exist and the result for a given culture never changes. The other properties each branch through a long switch. These reads should become cheap and allocation-free. Every ID, including negative and out-of-range ones, must still get exactly the same strings as today under every culture.

Everything in this class derives from ModelID. Four properties map it to a string through a switch. ModelAIName returns one of eight names or "Juan". ModelAIImage returns eight .png names or "William.jpg". ModelAIHeader has cases only up to 5 and returns "JamesHeader.png" otherwise. ModelAIVideo returns eight .mp4 names or "William.mp4". ModelNameUpperCase calls ModelAIName.ToUpper() each time it is read, and ModelAIIntro simply forwards to ModelAIImage.

These properties are read far more often than models are made. The chooser popup keeps a static teacherList of these models, and the view model creates random teachers through getAnyTeacher. The display is probably bound to the list, so each item's name, image and upper-case name is read again whenever a cell is laid out, recycled or refreshed.

The real waste is in ModelNameUpperCase. String.ToUpper() goes through the current culture's TextInfo, walks the string and returns a new string every call. There are only nine possible inputs: eight names and the fallback. For a fixed culture the output is fixed too, so the work is repeated for nothing on every binding pass and creates garbage on the UI thread.

The upper-cased names cannot simply be written out as literals or computed once with ToUpperInvariant. The current code uses the current culture. Under a Turkish culture, "Antonio", "Lucia" and "Luis" come out with a dotted capital I, and invariant upper-casing would silently change those strings. So I build the upper-case names with the culture in effect and reuse them until CultureInfo.CurrentCulture no longer equals the culture they were built for. Then I rebuild them. String.ToUpper() with no arguments is the same as ToUpper(CultureInfo.CurrentCulture), so the rebuilt strings match what the property returns today character for character.

To build the upper-case names once, the display names have to exist as data rather than as branches of a switch. I therefore move all four lookups into static readonly arrays indexed by ModelID, each with a fallback constant. One small helper checks the bounds and indexes. I cast both the ID and the length to uint, so a negative ID and an ID past the end are both rejected in one comparison, and the fallback is returned just as the default case does now.

I'm honest with myself about the switches. A dense switch over 0 to 7 probably compiles to a jump table already, so the gain there is small. It matters for the names because the upper-case cache needs them as a table. Doing the same for images, headers and videos makes every per-ID read the same single bounds check and index. It also means a new model means adding one entry per table instead of four new case blocks.

The header table needs care. Today IDs 6 and 7 fall into the default case and get "JamesHeader.png". ID 2 also returns "JamesHeader.png" explicitly. In the table I fill positions 6 and 7 with the DefaultHeader constant, so those IDs still get the default, and anything outside 0 to 7 falls back to the same constant. The comment at the top of the file says the header switch stops at 5. That becomes false, so I reword it to describe the table, which has its own entries only up to 5 and repeats the default for 6 and 7.

The other fallbacks have to keep their exact quirks. The image fallback is "William.jpg", not ".png", and the video fallback is "William.mp4". I keep both as constants with those exact values. The name fallback "Juan" keeps the comment that any ID outside 0 to 7 gets it. ModelAIIntro still forwards to ModelAIImage, so it follows automatically.

For the culture cache I keep one static reference to a small immutable object holding the culture, the upper-cased name array and the upper-cased fallback. A reader takes the reference once and checks it. If it is null or built for another culture, the reader builds a fresh object and stores it. Assigning a reference is atomic. Two threads racing may both build a table, but each builds a complete, correct one and the loser's work is just discarded. A reader can never see a half-filled array paired with the wrong culture, which could happen if the culture and the array were kept in two separate static fields.

Different threads can have different current cultures. In that case the cache would flip between them, rebuilding nine short strings each time. That costs about nine times what today's code costs on a single call, so it is a regression only while cultures alternate. In the normal case, one UI culture, the table is built once.

ModelID is a public field that callers could change after construction. That is why I keep no per-instance state and always index by the live ModelID at read time. A model whose ID is reassigned reads the new entry immediately, as it does today.

Here are a few examples. For ModelID 4 under en-US, today each read of ModelNameUpperCase allocates a new "LUIS". Afterwards the first read builds the table and every later read returns the same "LUIS" instance. For ModelID 6, ModelAIHeader returns "JamesHeader.png" today via the default case, and afterwards via table position 6 holding DefaultHeader. For ModelID -1, today's switch reaches default and gives "Juan", "William.jpg", "JamesHeader.png" and "William.mp4". Afterwards (uint)-1 is 4294967295, far beyond the length 8, so the same four fallbacks come back. IsMale and IsNeedPro are unaffected.

A test should cover every ID from -2 to 9 across all six string properties against the current outputs, including the ".jpg" image fallback and the shared header for 2, 6, 7 and out-of-range IDs. It should also check that ModelNameUpperCase matches ModelAIName.ToUpper() under en-US and tr-TR, and that switching CurrentCulture between reads gives the new culture's casing rather than a stale result. Repeated reads under one culture should return the same reference, which pins down the absence of allocation.

The only new dependency is System.Globalization for CultureInfo, which belongs to the standard library. I add that import.

@@ -1,11 +1,12 @@
 /*
  * Describes one selectable AI model by its numeric ID and derives everything else from that
  * number: display name, image, header, video, whether it needs the paid tier and whether it counts
- * as male. IDs 0 to 7 each have their own name, image and video. The header switch stops at 5, so
- * IDs 6 and 7 share the default header. ModelAIIntro reuses the image name rather than holding its
- * own.
+ * as male. IDs 0 to 7 each have their own name, image and video, read from per-ID tables. The
+ * header table has its own entries only up to 5, so IDs 6 and 7 share the default header.
+ * ModelAIIntro reuses the image name rather than holding its own.
  */
 using System;
+using System.Globalization;
 using Xamarin.Essentials;
 
 namespace GALLANEX.Models
@@ -22,6 +23,65 @@
             ModelID = Id;
 
         }
+
+        // Per-ID lookup tables, indexed by ModelID. Bindings read these properties on every
+        // refresh, so each read is one bounds check and one array index.
+        private static readonly String[] ModelNames =
+        {
+            "민준", "지혜", "지훈", "서연", "Luis", "Lucia", "Antonio", "Isabella"
+        };
+        // Any ID outside 0 to 7 gets this fallback name.
+        private const String FallbackName = "Juan";
+
+        private static readonly String[] ModelImages =
+        {
+            "William.png", "Emma.png", "Park.png", "Lisa.png",
+            "Messi.png", "Taylor.png", "Ronaldo.png", "Selena.png"
+        };
+        private const String FallbackImage = "William.jpg";
+
+        private const String DefaultHeader = "JamesHeader.png";
+        private static readonly String[] ModelHeaders =
+        {
+            "WilliamHeader.png", "EmmaHeader.png", "JamesHeader.png", "OliviaHeader.png",
+            "JohnHeader.png", "AvaHeader.png",
+            // IDs 6 and 7 have no header of their own and use the default header.
+            DefaultHeader, DefaultHeader
+        };
+
+        private static readonly String[] ModelVideos =
+        {
+            "William.mp4", "Emma.mp4", "Park.mp4", "Lisa.mp4",
+            "Messi.mp4", "Taylor.mp4", "Ronaldo480.mp4", "Selena480.mp4"
+        };
+        private const String FallbackVideo = "William.mp4";
+
+        private static String LookUp(String[] table, int id, String fallback)
+        {
+            // The unsigned compare rejects negative IDs and IDs past the end in one check.
+            return ((uint)id < (uint)table.Length) ? table[id] : fallback;
+        }
+
+        // Upper-case names built for one culture. Kept immutable and swapped as a whole so a
+        // reader never pairs an array with the wrong culture.
+        private sealed class UpperCaseNames
+        {
+            public readonly CultureInfo Culture;
+            public readonly String[] Names;
+            public readonly String Fallback;
+
+            public UpperCaseNames(CultureInfo culture)
+            {
+                Culture = culture;
+                Names = new String[ModelNames.Length];
+                for (int i = 0; i < ModelNames.Length; i++)
+                {
+                    Names[i] = ModelNames[i].ToUpper(culture);
+                }
+                Fallback = FallbackName.ToUpper(culture);
+            }
+        }
+        private static UpperCaseNames upperCaseNames;
         /// <summary>
         /// IDs 0 to 2 are free, and 3 and above need the paid tier; a negative ID also counts as
         /// free.
@@ -44,30 +104,7 @@
         {
             get
             {
-                switch (ModelID) {
-                    case 0:
-                        return "민준";
-                    case 1:
-                        return "지혜";
-
-                    case 2:
-                        return "지훈";
-                    case 3:
-                        return "서연";
-
-                    case 4:
-                        return "Luis";
-                    case 5:
-                        return "Lucia";
-                    case 6:
-                        return "Antonio";
-                    case 7:
-                        return "Isabella";
-
-                    // Any ID outside 0 to 7 gets this fallback name.
-                    default:
-                        return "Juan";
-                }
+                return LookUp(ModelNames, ModelID, FallbackName);
             }
         }
         public String ModelNameUpperCase
@@ -75,9 +112,17 @@
             get
             {
                 
-                // ToUpper uses the current culture. The Hangul names for IDs 0 to 3 have no letter
-                // case, so they come back unchanged.
-                return ModelAIName.ToUpper();
+                // ToUpper uses the current culture, so the upper-case names are built once per
+                // culture and reused until the culture changes. The Hangul names for IDs 0 to 3
+                // have no letter case, so they come back unchanged.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                UpperCaseNames table = upperCaseNames;
+                if (table == null || !table.Culture.Equals(culture))
+                {
+                    table = new UpperCaseNames(culture);
+                    upperCaseNames = table;
+                }
+                return LookUp(table.Names, ModelID, table.Fallback);
             }
         }
 
@@ -89,56 +134,14 @@
         {
             get
             {
-                switch (ModelID)
-                {
-                    case 0:
-                        return "William.png";
-                    case 1:
-                        return "Emma.png";
-
-                    case 2:
-                        return "Park.png";
-                    case 3:
-                        return "Lisa.png";
-
-                    case 4:
-                        return "Messi.png";
-                    case 5:
-                        return "Taylor.png";
-
-                    case 6:
-                        return "Ronaldo.png";
-                    case 7:
-                        return "Selena.png";
-
-                    default:
-                        return "William.jpg";
-                }
+                return LookUp(ModelImages, ModelID, FallbackImage);
             }
         }
         public String ModelAIHeader
         {
             get
             {
-                switch (ModelID)
-                {
-                    case 0:
-                        return "WilliamHeader.png";
-                    case 1:
-                        return "EmmaHeader.png";
-                    case 2:
-                        return "JamesHeader.png";
-                    case 3:
-                        return "OliviaHeader.png";
-                    case 4:
-                        return "JohnHeader.png";
-                    case 5:
-                        return "AvaHeader.png";
-                
-      
-                    default:
-                        return "JamesHeader.png";
-                }
+                return LookUp(ModelHeaders, ModelID, DefaultHeader);
             }
         }
 
@@ -146,31 +149,7 @@
         {
             get
             {
-                switch (ModelID)
-                {
-                    case 0:
-                        return "William.mp4";
-                    case 1:
-                        return "Emma.mp4";
-
-                    case 2:
-                        return "Park.mp4";
-                    case 3:
-                        return "Lisa.mp4";
-
-                    case 4:
-                        return "Messi.mp4";
-                    case 5:
-                        return "Taylor.mp4";
-
-                    case 6:
-                        return "Ronaldo480.mp4";
-                    case 7:
-                        return "Selena480.mp4";
-
-                    default:
-                        return "William.mp4";
-                }
+                return LookUp(ModelVideos, ModelID, FallbackVideo);
             }
         }
 
